A polyline knows its points in pixels relative to its own origin, but it cannot work out where it lies on the screen. After analysis every screen point is (0, 0), and its screen bounds always reach back to (0, 0) when they are grown from a fresh entity. Let a caller give a polyline a screen position and a zoom, and get correct screen points and tight screen bounds. That placement should hold when the polyline is analysed again. Perfectly flat or upright polylines must work too, where analysis now yields unusable coordinates. Growing the bounds by hand must behave as before.

The polyline carries two sets of pixel coordinates. _dpoints holds positions relative to the entity origin, and analyse fills it with real values. _spoints is described as the coordinates used to draw the entity, yet analyse only puts new PointF(0, 0) in each slot. So whoever draws a polyline probably has to combine _dpoints with an offset and a scale itself and write the result back. The entity has all the data for that job except the position and the zoom.

The bounds have a related gap. The constructor sets _sbounds to an empty rectangle, which sits at (0, 0), and updateScreenBounds grows that rectangle toward each point it receives. A polyline lying entirely away from the corner of the screen therefore gets bounds that stretch back to that corner. For accumulating by hand this may be what callers expect, but it is not a tight box around a placed line.

The comment in analyse gives a handy example: bounds 200 wide and 100 high with a baseSize of 1000 turn a point 100 right of _left and 50 below _top into (500, 250). Take a line from the entity origin to that point, and suppose it should appear at (20, 30) with a zoom of 0.5. Today analyse leaves both screen points at (0, 0). If the correct positions (20, 30) and (270, 155) are fed to updateScreenBounds on a fresh entity, the result is x 0, y 0, width 270, height 155.

With the new placeOnScreen, the same line gets exactly those two screen points, and its bounds come out as x 20, y 30, width 250, height 125. The formula is the origin plus the relative coordinate times the zoom, on both axes. No sign flip is needed, because y in _dpoints already grows downward from _top, as screen coordinates do.

The obvious alternative for the bounds is to make updateScreenBounds treat its first point as the starting rectangle. I leave that method's behaviour alone. A test grows a polyline to (10, 10) and then to (-5, -5) and expects (-5, -5, 15, 15); that sequence would survive the alternative, but a caller who adds only (10, 10) would get a different rectangle. Instead, the new private updateScreenPoints seeds _sbounds with the first placed point at zero size and lets updateScreenBounds grow it from there. The growing logic stays in one place, and only its comment has to mention the second starting point.

The placement has to be remembered, not just applied once. analyse allocates a fresh _spoints array and zeroes it, so a one-shot calculation would vanish the next time the points change and the entity is analysed again. I keep the origin, the zoom and a flag saying that a placement exists, and analyse recalculates the screen points at its end when the flag is set. An entity that nobody places still gets its (0, 0) entries, so the code that builds polylines by adding to wpoints and calling analyse sees no difference there.

Remembering the placement also settles the order of calls. If placeOnScreen runs before analyse, _dpoints is still null, so the method stores the values and returns, and analyse applies them later. I store the origin as two doubles instead of keeping the PointD, so a caller that reuses its point object cannot shift the entity by accident.

Placing would be unreliable for flat lines without a further correction in analyse. When _top equals _bottom, deltaV is zero and deltaH / deltaV is infinite; when _left equals _right the ratio is zero, and when both extents vanish it is not a number. The coordinate along the missing axis probably comes out as NaN, since it is presumably a share of that zero extent. Scaling and shifting NaN leaves NaN, and the comparisons in updateScreenBounds would silently ignore it, so the line would have bounds but no drawable points.

The remedy is to give a missing extent the length of the other one before the ratio is taken. For bounds 200 wide and 0 high, deltaV becomes 200 and the ratio 1, so a point 100 right of _left on the top edge should land at (500, 0) with the same baseSize. Placed at (20, 30) with zoom 0.5 that is (270, 30). This agrees with the stated rule that the longer side spans baseSize. If both extents are zero, each becomes 1, and points on the corner simply sit at the origin.

I considered replacing the ratio handling with one common scale factor, which would cover the flat case as well. That would change the order of the floating-point operations, so ordinary polylines could shift in their last digits. Substituting only zero extents leaves the arithmetic for every other entity untouched, which seems the better trade for a change about placement.

Rounding deserves a little care. Screen points are floats while updateScreenBounds compares doubles, so passing it an unrounded position could give a horizontal line a minute height. I therefore hand it the coordinates read back from the PointF just stored. An empty polyline ends with an empty array and an empty rectangle. I do not restrict the zoom: zero collapses the line onto the origin and a negative value mirrors it, and the bounds follow in either case.

Tests should pin the two-point example with its exact points and bounds, placement before and after analyse, and a second analyse after another point has been added to wpoints. Placing the same entity twice should show that the old bounds do not linger. A horizontal, a vertical and a single-position polyline should all give finite coordinates. Finally, an unplaced polyline should still report (0, 0) screen points, and the existing check on hand-grown bounds should pass unchanged.

@@ -6,7 +6,7 @@
 //************************************************************************************************
 //* The VxfEntityPolyline class is a line                     
 //*  - initialise to POLYLINE type
-//*  - modify the sceenpoints
+//*  - place the entity on the screen (screen points and screen bounds)
 //*  - analyse to convert Vxf coordinates to graphics coordinates                 
 //************************************************************************************************ 
 namespace com.aldaza.data
@@ -17,6 +17,10 @@
 		private System.Collections.ArrayList _dpoints;			// the list of the points coordinates (in pixels relative to the entity origin) (PointD)
 		private PointF[] _spoints;								// the points coordinates (in pixels) used to draw the entity
 		private RectangleF _sbounds;							// the bounds of the entity in pixels
+		private bool _placed;									// true once the entity has a position on the screen
+		private double _soriginX;								// the screen position of the entity origin (in pixels)
+		private double _soriginY;
+		private double _szoom;									// the factor applied to _dpoints to get screen pixels
 
 		public VxfEntityPolyline()
 			: base(EntityType.POLYLINE) {
@@ -24,6 +28,10 @@
 			_spoints = null;
 			_dpoints = null;
 			_sbounds = new RectangleF();
+			_placed = false;
+			_soriginX = 0;
+			_soriginY = 0;
+			_szoom = 1;
 		}
 
 		public PointF[] spoints
@@ -56,13 +64,29 @@
 			// _wpoints elements must be PointD, and any other type throws. The longer side of the
 			// bounds spans baseSize pixels, and y grows downward from _top. Example: with bounds
 			// 200 wide and 100 high and a baseSize of 1000, ratio is 2, and a point 100 right of
-			// _left and 50 below _top gives (500, 250). _spoints gets one (0, 0) entry per point.
+			// _left and 50 below _top gives (500, 250). _spoints gets one entry per point: (0, 0)
+			// as long as the entity is not placed, its screen position otherwise.
 			int size = _wpoints.Count;
 			_dpoints = new System.Collections.ArrayList(size);
 			_spoints = new PointF[size];
 			// we use the ratio of the map to calculate the coordinates 
 			double deltaV = System.Math.Abs(_top - _bottom);
 			double deltaH = System.Math.Abs(_right - _left);
+			// a flat entity has no extent on one axis: the other axis gives the scale for both
+			if (deltaV == 0)
+			{
+				deltaV = deltaH;
+			}
+			if (deltaH == 0)
+			{
+				deltaH = deltaV;
+			}
+			// no extent at all: any scale will do, the points are on the entity origin
+			if (deltaH == 0)
+			{
+				deltaH = 1;
+				deltaV = 1;
+			}
 			double ratio = deltaH / deltaV;
 			for (int i = 0; i < size; i++)
 			{
@@ -87,8 +111,54 @@
 					p2.y = -(p2.y / ratio);
 				}
 				_dpoints.Add(p2);
-				// the screen coordinates are based on the bounds (X,Y)
+				// the screen coordinates are only known once the entity is placed
 				_spoints[i] = new PointF(0, 0);
+			}
+			if (_placed)
+			{
+				updateScreenPoints();
+			}
+		}
+		//---------------------------------------------------
+		// place the entity on the screen: its origin goes to the given
+		// position (in pixels) and its size is multiplied by the zoom
+		//---------------------------------------------------
+		public void placeOnScreen(PointD origin, double zoom)
+		{
+			_soriginX = origin.x;
+			_soriginY = origin.y;
+			_szoom = zoom;
+			_placed = true;
+			// before the first analyse there is nothing to place yet, analyse will do it
+			if (_dpoints != null)
+			{
+				updateScreenPoints();
+			}
+		}
+		//---------------------------------------------------
+		// calculate the screen points and the screen bounds of a placed entity
+		//---------------------------------------------------
+		private void updateScreenPoints()
+		{
+			int size = _dpoints.Count;
+			_spoints = new PointF[size];
+			_sbounds = new RectangleF();
+			for (int i = 0; i < size; i++)
+			{
+				PointD p1 = (PointD)_dpoints[i];
+				_spoints[i] = new PointF((float)(_soriginX + p1.x * _szoom), (float)(_soriginY + p1.y * _szoom));
+				if (i == 0)
+				{
+					// the bounds start on the first point, not on the screen origin
+					_sbounds = new RectangleF(_spoints[i].X, _spoints[i].Y, 0, 0);
+				}
+				else
+				{
+					PointD p2 = new PointD();
+					p2.x = _spoints[i].X;
+					p2.y = _spoints[i].Y;
+					updateScreenBounds(p2);
+				}
 			}
 		}
 		//---------------------------------------------------
@@ -97,7 +167,7 @@
 		public void updateScreenBounds(PointD pt1)
 		{
 			// This grows _sbounds toward pt1, starting from the empty rectangle set in the
-			// constructor.
+			// constructor, or from the first screen point when the entity is placed.
 			if (pt1.x < _sbounds.X)
 			{
 				_sbounds.Width += _sbounds.X - (float)pt1.x;
